Saving to the cloud gives the caller no feedback. SaveGame starts the upload and returns, and the result of opening the saved game or committing the data is dropped: a failed open does nothing, and the commit result goes to a handler with an empty body. A menu that shows "saving…" or wants to warn the player that progress did not reach the cloud cannot tell success from failure. Callers should be able to optionally learn, once per save, whether it worked. Existing calls that pass only a name must behave exactly as they do today.

Today SaveGame builds a SaveFile from the local values, serializes it and calls OpenSavedGame with the bytes and a null callback. OpenSavedGame opens the file with automatic conflict resolution. If the status is Success and bytes are present, it calls SaveGameToCloud. SaveGameToCloud builds the metadata update with the play time, description and screenshot, then calls CommitUpdate with OnSavedGameWritten as the completion handler. That handler is public but does nothing. A save therefore has two points where it can fail, the open and the commit. The first is silently skipped by the `status == SavedGameRequestStatus.Success` check, and the second is swallowed by the empty handler.

The load path is in better shape. LoadGame and the picker pass an Action that LoadGameData runs after every read result, so a loading screen can at least close itself. Saves have nothing like that. The comment in SaveGame even says "No callback is passed for saves". That is the gap I want to close: an optional way for a caller to hear the outcome of a save.

The outcome is a yes or no, so the natural shape is a System.Action<bool> given to SaveGame as an optional last parameter, which I call onSaved. It defaults to null, so every existing `SaveGame(name)` call still compiles and does exactly what it does today. The one thing an optional parameter does not keep is method-group conversion to a one-argument delegate. I know of no code that uses SaveGame that way, but it is worth checking before this lands.

I could reuse the existing `System.Action callback` parameter of OpenSavedGame for saves as well. But that parameter has load semantics: it is a plain Action, and it runs even when the cloud copy is skipped for having less play time. Overloading it with save meaning would blur two different contracts, and it still could not carry success or failure. I also considered filling in OnSavedGameWritten to store a static "last save succeeded" flag. That would force callers to poll, and it would go wrong when two saves overlap. A per-call delegate passed down to the place where the result is known is simpler and keeps each save's answer tied to that save.

That means the delegate has to travel through three methods. SaveGame passes it to OpenSavedGame as a new trailing optional parameter. Adding it at the end keeps LoadGame's positional call `OpenSavedGame(name,null , callback, compareNoTime)` and ShowCloudUI's call with the named `compareNoTime : true` valid. To reach the new parameter, SaveGame spells out `false` for compareNoTime; that value has no effect on writes. OpenSavedGame forwards the delegate to SaveGameToCloud, which also gets a trailing optional parameter. There the method group passed to CommitUpdate becomes a lambda. The lambda first calls OnSavedGameWritten with the same status and metadata, so that public method still runs for every commit as it does now. Then it invokes onSaved with `status == SavedGameRequestStatus.Success`.

The failed open is the other exit. Inside the lambda given to OpenWithAutomaticConflictResolution, before the existing Success check, I report false when the status is not Success, bytes were supplied and a save delegate is present. The `savedData != null` condition matters: it is the same test the method already uses to tell a write from a read. Without it a failed load would try to report to a save delegate. In fact the save delegate is always null for loads, but keeping the condition makes the intent explicit. Loads keep their present behaviour: on a failed open the load callback is still not called. The comment above the open call says exactly that today, so I extend it to say that a save delegate hears false in that case.

Two comments become false and have to change. In SaveGame, "No callback is passed for saves" is no longer true. It becomes a note that the load callback stays empty while onSaved carries the commit outcome. The OpenSavedGame comment gains the clause about saves. I also put a short summary on SaveGame describing when the delegate gets true and when it gets false, since callers will read that rather than the plumbing. The header comment of the file, saying OpenSavedGame reads or writes depending only on whether it gets bytes, stays accurate.

Here is how it plays out. Take `SaveGame("progress")` with no delegate, first where the open succeeds and the commit succeeds. Today the data is committed and OnSavedGameWritten does nothing. With the new lines the same happens, because onSaved is null and both new invocations are guarded. Now take `SaveGame("progress", ok => ...)` where the open returns a status other than Success. Today nothing happens at all. Now the delegate is called once with false, and SaveGameToCloud is not reached because the existing Success check still guards it. If the open succeeds and CommitUpdate reports Success, the delegate is called once with true. If the commit reports some other status, it is called once with false.

The "exactly once" property holds because the two invocation points are mutually exclusive. The failure report runs only when the open status is not Success, and the commit lambda is only ever reached when the open status was Success. One edge is outside this scope: if getScreenshot or EncodeToPNG throws inside SaveGameToCloud, CommitUpdate is never called and the delegate is not invoked. That is the same silent failure as today, and wrapping the screenshot in error handling is a separate concern from reporting the cloud's answer.

The threading should match the load path. The Play Games client probably dispatches these callbacks on the game thread, as the existing load callback already relies on when it touches Unity objects. So a delegate that updates UI should be as safe as the load callback is now. Setting that dispatch behaviour is configuration outside this class and probably already in place, but it is worth confirming.

A test should pin down four things. Calling SaveGame with only a name behaves as before. A failed open yields exactly one false and no commit. A successful commit yields exactly one true. A failed commit yields exactly one false, with OnSavedGameWritten still receiving the status in every commit case. Because ISavedGameClient comes from the static PlayGamesPlatform.Instance, that probably means running against a stubbed client or a device build rather than a plain edit-mode test. A load through LoadGame or ShowCloudUI should also still run its callback after a read and still skip it after a failed open, to show the read path is untouched.

@@ -430,7 +430,12 @@
 
 	// der Speicherfunktionsvorgang wird nur durch einen Auslöser Callback aktiviert
 
-	public static void SaveGame(string name)
+	/// <summary>
+	/// Sends the local state to the saved game with the given name. onSaved, when given, is
+	/// called once with true after the cloud accepted the data and with false when opening the
+	/// saved game or committing the data failed.
+	/// </summary>
+	public static void SaveGame(string name, System.Action<bool> onSaved = null)
 	{
 
 		byte[] byteToSave;
@@ -447,23 +452,32 @@
 		}
 
 
-		// Non-null data makes OpenSavedGame commit the bytes. No callback is passed for saves.
-		OpenSavedGame(name,byteToSave,null);
-
-
-	}
-
-
-
-	private static void OpenSavedGame(string filename, byte[] savedData = null, System.Action callback = null, bool compareNoTime = false)
+		// Non-null data makes OpenSavedGame commit the bytes. The load callback stays empty for
+		// saves; onSaved receives the outcome of the commit instead.
+		OpenSavedGame(name,byteToSave,null, false, onSaved);
+
+
+	}
+
+
+
+	private static void OpenSavedGame(string filename, byte[] savedData = null, System.Action callback = null, bool compareNoTime = false, System.Action<bool> onSaved = null)
 	{
 		ISavedGameClient api = PlayGamesPlatform.Instance.SavedGame;
 
 		// Conflicts between cloud copies keep the one with the longest play time. If opening
-		// fails, neither the read nor the write runs and the load callback is not called.
+		// fails, neither the read nor the write runs and the load callback is not called; a save
+		// is told false through onSaved instead.
 		api.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork,ConflictResolutionStrategy.UseLongestPlaytime,
 												(SavedGameRequestStatus status, ISavedGameMetadata game) => {
 
+			// A failed open reaches neither the write nor the read, so a save reports its
+			// failure here. Loads keep their old behaviour and hear nothing.
+			if (status != SavedGameRequestStatus.Success && savedData != null && onSaved != null)
+			{
+				onSaved.Invoke(false);
+			}
+
 			if (status == SavedGameRequestStatus.Success)
 			{
 							// Handle reading or writing of saved game.
@@ -472,7 +486,7 @@
 					{
 
 
-						SaveGameToCloud(game,savedData);
+						SaveGameToCloud(game,savedData, onSaved);
 					}
 					else
 					{
@@ -548,7 +562,7 @@
 		});
 	}
 
-	private static void SaveGameToCloud(ISavedGameMetadata game, byte[] saveData)
+	private static void SaveGameToCloud(ISavedGameMetadata game, byte[] saveData, System.Action<bool> onSaved = null)
 	{
 		ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -573,7 +587,17 @@
 		SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
 	
-		savedGameClient.CommitUpdate(game, updatedMetadata, saveData, OnSavedGameWritten);
+		// OnSavedGameWritten still runs first for every commit result; onSaved then learns whether
+		// the data reached the cloud.
+		savedGameClient.CommitUpdate(game, updatedMetadata, saveData, (SavedGameRequestStatus status, ISavedGameMetadata written) => {
+
+			OnSavedGameWritten(status, written);
+
+			if(onSaved != null)
+			{
+				onSaved.Invoke(status == SavedGameRequestStatus.Success);
+			}
+		});
 	}
 
 	public static void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game)
